The corrector can only stretch lightness by one global reference value. That value is the minimum or the average of the border lightness. A photographed page that is lit from one side has a bright left border and a dark right border, or the reverse. With one global factor, one side saturates to white while the other stays grey.

The corrector should be able to take the lighting along the left and right borders row by row. It should then either stretch each pixel against its own local background, or level the page to one common background before the usual auto-normalization. All current calls must keep behaving as they do today.

Every lightness operation in this class works the same way. It runs FilterLightness on the HLS L channel, computes a single number from the borders or takes one such as gamma, builds a 256-entry table and applies it with cvLUT. NormalizeLightness turns that single target into factor = 255 / max(target + shift, 1), and every pixel in the image is multiplied by that same factor. AutoNormalize repeats the stretch against the side average until the average stops rising. Nowhere does the position of a pixel enter the calculation.

That is the weakness for a class whose job is background correction. Take a row whose left border band averages 200 and whose right border band averages 160, in an image 101 pixels wide, with shift -4. If the side average comes out near 180, which is probably what CalculateAvgLightnessBySides gives for such a page, the factor is 255/176 ≈ 1.449. The left background then goes to 255 and the right background only reaches 160 × 1.449 ≈ 231. With NormalizeBySides the reference is the darker side, 160, so the factor is 255/156 ≈ 1.635. That pushes everything on the bright side hard into saturation, and faint strokes near that side probably vanish. A lookup table cannot fix this, because the same input level needs a different output depending on where it sits.

What I want is a side profile: for every row, the mean lightness of a narrow band on the left edge and another on the right. Between the two I interpolate linearly across the row, so each pixel gets its own local background estimate. The band width is a share of the image width, SideBandFraction = 0.05, with at least one column. For the 101-pixel example that gives a band of 5 columns. Single rows are noisy, since a line of text running into the margin or a speck of dust can pull one row down, so each profile is smoothed with a moving average over ProfileSmoothingRadius = 8 rows on each side. The window is clipped at the top and bottom, so the first row averages only rows 0 to 8.

With that profile there are two useful operations, and I want both. The first, NormalizeBySidesGradient, is the per-pixel version of NormalizeLightness. The factor becomes 255 / max(local + shift, 1), keeping the same floor at one level and the same clamp at 255. In the example row, x = 0 has local 200 and factor 255/196 ≈ 1.301, so 200 maps to 255. x = 100 has local 160 and factor 255/156 ≈ 1.635, so 160 maps to 255 as well. x = 50 has local 180 and factor 255/176, so 180 also saturates. The whole background turns white. A text pixel of 60 at x = 100 lands at 98 instead of being treated by a global factor chosen for the other side.

The second, LevelBySides, does not aim at white. It scales each pixel by reference / local, where reference is the mean of both smoothed profiles, so the page gets one common background level and nothing more. In the example the reference is 180. The left background becomes 200 × 0.9 = 180 and the right becomes 160 × 1.125 = 180. Bright regions get a factor below 1 and are darkened slightly; that is the intent, since the goal is a flat background. Dark regions are clamped at 255 like everywhere else.

The leveling is what AutoNormalize needs. Its loop already converges on a border average, and after leveling that average describes the whole page instead of a blend of two different sides. I add an optional trailing parameter levelSides, defaulting to false, to AutoNormalize. When it is true, the side profile is measured and the lightness leveled inside the same FilterLightness lambda, before mid is taken. Everything after that is untouched: the white-border early return, the loop, saturation and gamma. Leveling and stretching then land in one Bitmap update, just as saturation and lightness already do. The parameter goes last, so calls that pass only shift and gamma, or also the two booleans, compile and behave as before.

I considered doing this with lookup tables, for example one table per row, and dropped the idea. Along a row the local target changes with x, so it would need one table per pixel, and the cvLUT path buys nothing. The new helpers instead write into the image's Data array. That is the managed byte[,,] that backs an Emgu image, so writes to it change the image in place, much as cvLUT does with the same source and destination. The channel image handed to the filter comes from imageHls[1] and is written back by FilterLightness as before, so the in-place edits reach the HLS copy and then the Bitmap.

I also considered reusing CalculateMinLightnessBySides and CalculateAvgLightnessBySides for the profile. They return one number for the whole image, so they cannot give a per-row value. Adding row profiles to that other class would widen a change that belongs to the corrector. So the measurement lives here as MeasureSides and SmoothProfile, with the interpolation in LocalTarget.

Now the edge cases. For a width of 1, the band is one column, both profiles read the same pixels, and LocalTarget returns their mean instead of dividing by width − 1 = 0. For a very dark border, such as a black band at the edge, the local target can fall below 1 − shift. The max(…, 1) floor then caps the factor at 255, the same behaviour NormalizeLightness documents for a near-black reference. In LevelLightness the same floor keeps reference / local finite when a side is pure black. Emgu images are never empty, so the Average calls on the profiles always have at least one row. Average comes from System.Linq, which the file already imports.

On a uniformly lit page both profiles are flat and equal, so local equals reference everywhere. LevelLightness then multiplies by exactly 1, and truncation leaves every value as it was. On such a page NormalizeBySidesGradient gives the same result as NormalizeLightness with that target. This is the property I most want a test to pin down. For a flat 180 grey photo, NormalizeBySidesGradient with NormalizationShift should give the same pixels as a global stretch against 180. AutoNormalize with levelSides set should match AutoNormalize without it.

A second test should build a horizontal gradient, 200 on the left fading to 160 on the right. With NormalizeBySidesGradient, pixels in the background near both edges should be white. With NormalizeBySidesAvg the right edge should stay around 231. LevelBySides on that image should bring both edges to within a level or two of 180. The existing check that keeps a black band at the top white after NormalizeBySides does not involve the new path, and it stays as it is.

Both new public operations go through FilterLightness, so they follow the class rule that each operation writes back through Bitmap. They also resync the BGR copy, which means a following Whitebalance starts from the corrected picture. The header comment gains a sentence about the side profile, and the two constants get a comment that explains their units. The existing comments on NormalizeLightness, the AutoNormalize shift clamp and the early return stay true. I add a short comment where the leveling step sits in AutoNormalize, because the order matters: leveling has to come before mid is measured, or the early return and the loop would see the unleveled borders.

The per-pixel loops cost more than a cvLUT call, as they are a plain double loop over the channel. These operations are only used when asked for, and AutoNormalize levels once before its loop, never inside it, so the default path keeps its speed.

@@ -5,6 +5,9 @@
  * the corrected picture. Lightness operations go through FilterLightness on the HLS lightness
  * channel. White balance works on the BGR copy through ChartWhitebalance, either in one call or
  * split in two, where WhitebalanceCalcLUT must run before WhitebalanceRender.
+ * Uneven lighting between the left and right borders is handled through a per-row side profile:
+ * either every pixel is stretched against its own interpolated background, or the page is first
+ * leveled to one common background, optionally as the first step of AutoNormalize.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,12 @@
         public const double NormalizationShift = -4;
         public const double GammaCorrection = 1.38;
 
+        // Width of the border band measured on each side, as a share of the image width (at least
+        // one column), and the number of rows averaged on each side of a row when smoothing the
+        // side profiles.
+        const double SideBandFraction = 0.05;
+        const int ProfileSmoothingRadius = 8;
+
         Image<Bgr, byte> imageBgr;
         Image<Hls, byte> imageHls;
 
@@ -82,6 +91,26 @@
             {
                 var target = Normalization.CalculateAvgLightnessBySides(lightness);
                 NormalizeLightness(lightness, target, shift);
+            });
+        }
+
+        public void NormalizeBySidesGradient(double shift)
+        {
+            FilterLightness(lightness =>
+            {
+                double[] left, right;
+                MeasureSides(lightness, out left, out right);
+                NormalizeLightnessGradient(lightness, left, right, shift);
+            });
+        }
+
+        public void LevelBySides()
+        {
+            FilterLightness(lightness =>
+            {
+                double[] left, right;
+                MeasureSides(lightness, out left, out right);
+                LevelLightness(lightness, left, right);
             });
         }
 
@@ -98,6 +127,22 @@
             ApplyLUT(image, lut);
         }
 
+        static void NormalizeLightnessGradient(Image<Gray, byte> image, double[] left, double[] right,
+            double shift)
+        {
+            // Same stretch as NormalizeLightness, but the reference is the background interpolated
+            // between the left and right side profiles of the pixel's row. Example: left 200, right
+            // 160, shift -4: x = 0 uses 255/196, the last column uses 255/156.
+            var data = image.Data;
+            int width = image.Width;
+            for (int y = 0; y < image.Height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    var factor = 0xff / Math.Max(LocalTarget(left, right, x, y, width) + shift, 1);
+                    data[y, x, 0] = (byte)Math.Min(data[y, x, 0] * factor, 0xff);
+                }
+        }
+
         private static void ApplyLUT(Image<Gray, byte> image, byte[,] lut)
         {
             using (var lutMatrix = new Matrix<byte>(lut))
@@ -124,6 +169,22 @@
             }
 
             ApplyLUT(image, lut);
+        }
+
+        static void LevelLightness(Image<Gray, byte> image, double[] left, double[] right)
+        {
+            // Scales every pixel so that its local background meets the mean of both profiles.
+            // Example: left 200, right 160 gives reference 180, so the left edge is scaled by 0.9
+            // and the right edge by 1.125. A flat page is left as it is.
+            double reference = (left.Average() + right.Average()) / 2;
+            var data = image.Data;
+            int width = image.Width;
+            for (int y = 0; y < image.Height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    var factor = reference / Math.Max(LocalTarget(left, right, x, y, width), 1);
+                    data[y, x, 0] = (byte)Math.Min(data[y, x, 0] * factor, 0xff);
+                }
         }
 
         void FilterLightness(Action<Image<Gray, byte>> filter)
@@ -138,7 +199,7 @@
         }
 
         public void AutoNormalize(double shift, double gamma,
-            bool correctGamma = true, bool correctSaturation = true)
+            bool correctGamma = true, bool correctSaturation = true, bool levelSides = false)
         {
             // Forcing the shift to -1 or lower (0 or +2 become -1) makes the divisor smaller than
             // the side average, so every pass stretches lightness upward.
@@ -146,6 +207,15 @@
 
             FilterLightness(lightness =>
             {
+                // Leveling first makes the side average below describe the whole page rather
+                // than a blend of a bright and a dark side.
+                if (levelSides)
+                {
+                    double[] left, right;
+                    MeasureSides(lightness, out left, out right);
+                    LevelLightness(lightness, left, right);
+                }
+
                 double target = 0.0;
                 double mid = Normalization.CalculateAvgLightnessBySides(lightness);
                 // An all-white border returns at once, which also skips the saturation and gamma
@@ -181,6 +251,58 @@
             imageHls[2] = saturation;
         }
 
+        static void MeasureSides(Image<Gray, byte> image, out double[] left, out double[] right)
+        {
+            // Mean lightness of a band on the left and right border of every row, smoothed over
+            // neighbouring rows.
+            int width = image.Width;
+            int height = image.Height;
+            int band = Math.Max(1, (int)(width * SideBandFraction));
+            var data = image.Data;
+
+            left = new double[height];
+            right = new double[height];
+            for (int y = 0; y < height; y++)
+            {
+                int leftSum = 0, rightSum = 0;
+                for (int x = 0; x < band; x++)
+                {
+                    leftSum += data[y, x, 0];
+                    rightSum += data[y, width - 1 - x, 0];
+                }
+                left[y] = (double)leftSum / band;
+                right[y] = (double)rightSum / band;
+            }
+
+            left = SmoothProfile(left);
+            right = SmoothProfile(right);
+        }
+
+        static double[] SmoothProfile(double[] profile)
+        {
+            // Moving average, with the window clipped at the first and last row.
+            var smoothed = new double[profile.Length];
+            for (int i = 0; i < profile.Length; i++)
+            {
+                int from = Math.Max(0, i - ProfileSmoothingRadius);
+                int to = Math.Min(profile.Length - 1, i + ProfileSmoothingRadius);
+                double sum = 0;
+                for (int j = from; j <= to; j++)
+                    sum += profile[j];
+                smoothed[i] = sum / (to - from + 1);
+            }
+            return smoothed;
+        }
+
+        static double LocalTarget(double[] left, double[] right, int x, int y, int width)
+        {
+            // Linear interpolation across the row; a one-column image uses the mean of both sides.
+            if (width < 2)
+                return (left[y] + right[y]) / 2;
+            double t = (double)x / (width - 1);
+            return left[y] + (right[y] - left[y]) * t;
+        }
+
         ChartWhitebalance balance;
         public void CorrectColors(double gamma)
         {
